The CSV header always comes from whatever keys the first sample happens to hold, in the order they were set. Later rows are checked only by field count, not by key names. So a row whose fields were set in a different order lands under the wrong columns without any warning. A row that lacks one field is dropped entirely. Callers need a way to declare the column names and their order up front, with `set_columns`. Every row should then be written in that order, and a missing field should become an empty cell instead of losing the whole row.

Today `output_csv` builds each row by enumerating the sample's dictionary. It puts `entry.Value.ToString()` into `fields` and `entry.Key` into `header_keys`. On the first row it joins `header_keys` into the header line. For every row it joins `fields`, splits the result back, and compares `values.Length` with `header_fields.Length`. Names are never compared, only counts. The column a value ends up in therefore depends on the dictionary's enumeration order for that row, which in practice follows insertion order and is not guaranteed at all. Nothing ties a value to its header name.

Two concrete failures follow from this. First, suppose one row gets `set_field("level", 1)` then `set_field("time", 3.5)`, and the next gets `time` = 4.0 before `level` = 2. The header is probably "level,time", the first row "1,3.5" and the second "4,2". Both rows pass the count check, and the second one is silently wrong. Second, if a row only ever gets `level` = 1, its split length is 1 against a header length of 2. The assert "Data fields didn't match header fields - some sample data is missing" fires and the row is never written. A sampler that records level progress is likely to have optional fields, so losing whole rows is costly.

What I want is an optional, declared column list. A new `set_columns(params string[] column_names)` stores a copy of the names in a private `m_columns`. When it is set, `output_csv` builds `header_keys` straight from it. It builds `fields` by looking up each column name in the sample with `TryGetValue`, and a missing key gives `string.Empty`. The header and every row then share one order by construction. With columns "level", "time", the swapped row from above becomes "2,4" and the row holding only `level` becomes "1," instead of being dropped.

I considered sorting the keys alphabetically per row instead. That fixes ordering without new API, but it still drops rows with a missing field. It also changes the column order of existing output for every caller, which may matter to whatever reads the file or `CSVParser`. A declared list is opt-in. When `set_columns` is never called, `m_columns` stays null and the old enumeration branch runs unchanged, so existing output is byte-for-byte the same.

Some edge cases need settling. Calling `set_columns` with no names or with null clears the list and returns to first-row behaviour. That gives callers a way back without a separate method. I clone the array because with `params` a caller may pass an array it keeps mutating. Keys in a sample that are not among the declared columns are simply left out of the row, which is what declaring columns means. A value that is present but null still throws on `ToString()`, exactly as the existing branch does. I keep those two branches consistent rather than quietly changing null handling in only one of them.

The count check stays in place for both paths. With declared columns, `fields.Length` always equals `header_keys.Length`, but the check compares the split lengths, and that still matters if a value contains characters that `GJCommonFunctions.csv_join` and `csv_split` treat unevenly. One thing still has to be checked: whether `csv_split` keeps empty trailing or middle fields. If it dropped them, a row like "1," would split to one value and trip the assert again. The existing code probably relies on the pair round-tripping cleanly, so I expect empty cells survive, but a test should pin that down.

The remaining changes are small. The `fields` and `header_keys` declarations move above the branch, since their sizes now depend on which path runs. The comment saying only the first row's keys become the header is now false when columns are declared, so it needs rewording. The file's top comment describes how the header is chosen, so it needs a sentence about declared columns.

A test should cover three cases with columns declared: two samples whose fields are set in opposite orders come out in the declared order; a sample missing a column is written with an empty cell rather than asserting; and a sample with an extra undeclared key omits it. A fourth case should check that output without `set_columns` is unchanged from today. I cannot run `output_csv` in isolation easily because it writes a device file and calls `CSVParser.createCSVFile`. The test probably has to read the file back or observe the parser.

Nothing outside this class needs to change. `create_new_sample`, `set_field` and `output_csv` keep their signatures and behaviour for existing calls, and `CSV_FILENAME` is untouched, so the stored file name and format stay as they are when columns are not declared.

@@ -1,8 +1,10 @@
 /*
  * Collects rows of named values and writes them out as CSV text. create_new_sample starts a new
  * row, and set_field writes into the newest row, starting one first if there are none. output_csv
- * takes the column names from the first row. It writes each row only when its field count matches
- * that header, then hands the text both to a file on the device and to CSVParser.
+ * takes the column names from the first row, unless set_columns declared them; declared columns fix
+ * the order of every row, and a field a row lacks becomes an empty cell. It writes each row only
+ * when its field count matches that header, then hands the text both to a file on the device and
+ * to CSVParser.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,19 @@
 
     private int m_num_samples;
     private List<Dictionary<string, object>> m_samples;
+    private string[] m_columns;
 
     public AnalyticsSampler() {
+    }
+
+    // Declares the CSV columns and their order for output_csv. Passing no names clears the list,
+    // so the header is taken from the first row again.
+    public void set_columns(params string[] column_names) {
+        if (column_names == null || column_names.Length == 0) {
+            m_columns = null;
+        } else {
+            m_columns = (string[])column_names.Clone();
+        }
     }
 
     public void create_new_sample() {
@@ -41,16 +54,33 @@
         string[] header_fields = null;
         StringBuilder csv_string = new StringBuilder();
         foreach (Dictionary<string, object> sample in m_samples) {
-            string[] fields = new string[sample.Count];
-            string[] header_keys = new string[sample.Count];
-            int i = 0;
-            foreach (KeyValuePair<string, object> entry in sample) {
-                fields[i] = entry.Value.ToString();
-                header_keys[i] = entry.Key;
-                ++i;
+            string[] fields;
+            string[] header_keys;
+            if (m_columns != null) {
+                // Declared columns: values follow the declared order, missing fields stay empty and
+                // keys that are not declared are left out.
+                fields = new string[m_columns.Length];
+                header_keys = m_columns;
+                for (int c = 0; c < m_columns.Length; ++c) {
+                    object column_value;
+                    if (sample.TryGetValue(m_columns[c], out column_value)) {
+                        fields[c] = column_value.ToString();
+                    } else {
+                        fields[c] = string.Empty;
+                    }
+                }
+            } else {
+                fields = new string[sample.Count];
+                header_keys = new string[sample.Count];
+                int i = 0;
+                foreach (KeyValuePair<string, object> entry in sample) {
+                    fields[i] = entry.Value.ToString();
+                    header_keys[i] = entry.Key;
+                    ++i;
+                }
             }
-            // Only the first row's keys become the header; later rows are checked against its
-            // field count, not its key names.
+            // The header is the declared columns or, without them, the first row's keys; later rows
+            // are checked against its field count, not its key names.
             if (write_header_first) {
                 string joint_header = GJCommonFunctions.csv_join(header_keys);
                 header_fields = GJCommonFunctions.csv_split(joint_header);
